On non-tabular sheets, the rows that receive default values and the rows that receive formats can end up on different sheet rows. The fill of defaults decides its offset by whether header section data exists. The selection handler decides by whether the maximum header row count is non-zero. When those two disagree, defaults, validations and hidden id rows slip by one or more rows against each other and against the layout built at load time. Both paths should place the section rows exactly where the sheet was laid out, so new entry columns line up with existing ones.

A non-tabular sheet puts each section column on its own sheet row, and entries run across sheet columns. When the user selects past the covered columns, BeforeSelectCellNonTabular first calls PopulateNonTabularDefaultValue to fill defaults into the new columns. It then calls FormatNonTabularTable to apply number formats, validations, hidden dynamic id rows and banding to those same columns. Both calls have to agree on which sheet row holds the first section column. Today each one works that row out for itself, and they use different rules.

PopulateNonTabularDefaultValue starts rowIndex at zero and adds m_maxHeaderRowCount + 1 when m_HeaderSectionData is not null. It adds the summary row count plus two when summaryTablePresent is set, and then increments before each column. BeforeSelectCellNonTabular adds m_maxHeaderRowCount + 1 only when m_maxHeaderRowCount is not zero. It adds the same summary offset and formats from rowsAboveSection + 1. The summary part matches. The header part does not, because one tests the presence of header data and the other tests the header row count.

With 3 header rows, header data present and a 4-row summary, both give the same result: rowIndex and rowsAboveSection are 4 + 4 + 2 = 10, so the first section column sits on row 11. Now take header section data that is present with m_maxHeaderRowCount at 0 and no summary. Defaults start at row 2, because rowIndex is 1 before the first increment. Formatting starts at row 1, and a selection on row 1 is accepted as a section row. Each default then lands on the row below the one that gets that column's format and validation. The hidden dynamic id row and the default values also no longer belong to the same column. The handler is a singleton, so the reverse case is probably possible too: m_maxHeaderRowCount left non-zero from an earlier form while m_HeaderSectionData is null. That case gives the opposite shift.

A third source of truth already exists. On load, the handler calls FormatNonTabularTable(dataEntryTable, this.m_StartingRow[ws.Name], startingCol, maxColIndex), so m_StartingRow for the sheet is the row where the first section column was actually laid out. The tabular selection path already reads m_StartingRow[sheet.Name] for its totals. I want both non-tabular paths to take their start from that same value. New columns then line up with the columns formatted at load, whatever the header and summary flags say.

I considered keeping the arithmetic and just picking one of the two header conditions for both places. That would only move the disagreement, because I cannot tell from these lines which condition matches how the loader counted the rows. Reading the row that the loader itself used removes the question. I put that lookup in one small private helper, GetNonTabularFirstSectionRow, so the two methods cannot drift apart again. It relies on m_StartingRow being filled for every non-tabular sheet before any selection event, which the load call probably guarantees, though that still has to be checked.

In PopulateNonTabularDefaultValue, the loop increments rowIndex before it handles each column. I start it one above the first section row so the first column still lands exactly on that row, and I leave the loop body alone. The comment that explains the header and summary arithmetic becomes false, so I replace it with one that says where the start comes from.

In BeforeSelectCellNonTabular, the two early returns for header and summary rows and the check for rows below the last section column fold into one bound. A selected row counts only if it is at or after the first section row and before the first section row plus the number of section columns. Before, the checks rejected rows up to and including rowsAboveSection and rows past rowsAboveSection plus the column count. With the first section row equal to rowsAboveSection + 1, the new bound accepts exactly the same rows. The selectedCol == 0 check stays in the same condition. The final FormatNonTabularTable call takes the first section row directly instead of rowsAboveSection + 1.

Nothing else in the flow changes. lastCoveredCol, the stored column count and its example comment, the early return for already covered columns, and the order of defaults before formatting all stay as they are. FormatNonTabularTable keeps its signature, so the load-time call is unaffected. PopulateNonTabularDefaultValue keeps its public signature as well. Only its starting row now follows the loaded layout.

A test should build a non-tabular sheet where m_HeaderSectionData is set and m_maxHeaderRowCount is 0, or the reverse. It should select a cell two columns past the covered area and check three things: each default value shares a row with the format and validation of its own section column, the hidden id row is the one that received proxy ids, and selecting one row above the first section row or one row below the last does nothing. A second case with 3 header rows and a 4-row summary should still place the first section column on row 11, as before.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Gets the sheet row that holds the first section column of a non-tabular sheet
+        /// </summary>
+        /// <param name="sheetName">sheetname</param>
+        /// <returns>The row of the first section column</returns>
+        private int GetNonTabularFirstSectionRow(string sheetName)
+        {
+            // The sheet is laid out from this row when it is loaded, so default values, formats
+            // and selection bounds all take the same row as their start.
+            return m_StartingRow[sheetName];
+        }
+
+        /// <summary>
         /// populate non-tabular default value
         /// </summary>
         /// <param name="sheetName">sheetname</param>
@@ -191,21 +203,9 @@
             FAPSectionColumn[] columns = m_SectionDataByName[sheetName].fapSectionColumn;
             Workbook workBook = m_ExcelApp.ActiveWorkbook;
             Worksheet sheet = workBook.ActiveSheet;
-            int rowIndex = 0;
-
-            if (m_HeaderSectionData != null)
-            {
-                // rowIndex skips the header rows plus one spacer row, and the summary rows plus two
-                // more. Example: 3 header rows and 4 summary rows give 4 + 4 + 2 = 10, so the first
-                // section column sits on row 11.
-                rowIndex = m_maxHeaderRowCount + 1;
-            }
-
-            if (m_SectionDataByName[sheetName].summaryTablePresent)
-            {
-                rowIndex = rowIndex + m_SheetNameToSummaryRowCount[sheetName] + 2;
-
-            }
+            // rowIndex is advanced before each column, so it starts one row above the first
+            // section column, which is the row the sheet was laid out from.
+            int rowIndex = GetNonTabularFirstSectionRow(sheetName) - 1;
 
             foreach(FAPSectionColumn column in columns)
             {
@@ -313,32 +313,14 @@
             SDMUtils.IsCellClickedWithInAddress(usedRange.get_Address(true, true, XlReferenceStyle.xlA1, Type.Missing, Type.Missing),
                                                 target.get_Address(true, true, XlReferenceStyle.xlA1, Type.Missing, Type.Missing),
                                                 out selectedCol, out selectedRow, out lastUsedRow, out lastUsedCol);
-            int rowsAboveSection = 0;
             //Start Row of Non Tabular details after Header and Summary tables
-            if (m_maxHeaderRowCount != 0)
-            {
-                rowsAboveSection = m_maxHeaderRowCount + 1;
-            }
-
-            // Selections within the header rows are ignored. The summary block is checked next,
-            // once its rows have been added to the offset.
-            if (selectedRow <= rowsAboveSection)
-            {
-                return;
-            }
-
-            if (m_SectionDataByName[sheet.Name].summaryTablePresent)
-            {
-                rowsAboveSection = rowsAboveSection + m_SheetNameToSummaryRowCount[sheet.Name] + 2;
-            }
-
-            if (selectedRow <= rowsAboveSection)
-            {
-                return;
-            }
-
-            // Rows below the last section column do not belong to the form.
-            if (selectedRow > rowsAboveSection + m_SectionDataByName[sheet.Name].fapSectionColumn.Length || selectedCol == 0)
+            int firstSectionRow = GetNonTabularFirstSectionRow(sheet.Name);
+
+            // Selections above the first section row fall in the header or summary rows, and rows
+            // below the last section column do not belong to the form.
+            if (selectedRow < firstSectionRow
+                || selectedRow >= firstSectionRow + m_SectionDataByName[sheet.Name].fapSectionColumn.Length
+                || selectedCol == 0)
             {
                 return;
             }
@@ -361,7 +343,7 @@
             // becomes 3, and columns 3 to 5 are formatted. The count is stored before formatting,
             // so a repeat selection of the same area returns early.
             m_SheetNameToTotalNonTabularRows[sheet.Name] = noOfRowsCoveredInNonTab + selectedCol - lastCoveredCol;
-            FormatNonTabularTable(m_SectionDataByName[sheet.Name], rowsAboveSection + 1, lastCoveredCol + 1, selectedCol);
+            FormatNonTabularTable(m_SectionDataByName[sheet.Name], firstSectionRow, lastCoveredCol + 1, selectedCol);
         }
 
         /// <summary>
